The harness can act on the game and print what it looks like with `show`, but it cannot check anything. A script piped into it only ever produces text. Someone has to read the dump afterwards to see whether a button's collider went off or the screen changed, and a broken script ends just like a good one.

I want a command that states what one object, or the scene state, should show at that point. It should say whether that holds, print a tally at the end, and make the process exit with a failure status when any check did not hold.

Today `Executar` knows two kinds of command. One kind drives input: press, move, release, click, tap, pinch, key, yes/no and wait. The other is `show`, which writes one line per matching object and a final state line, then runs a frame. Nothing compares that output with anything. Anything other than those commands falls into `default` and prints "unknown command: " followed by the word, and Main just reads on. A script that drives the menu and then asks about the result has to be checked by eye. Main never sets an exit code, so the process has no way to report that the game ended up in the wrong state.

The missing piece is an assertion. It should be phrased in the same terms `show` already prints, so anyone who has seen a `show` line knows how to write one. My plan is `expect <target> <field>`. For example, `expect victory renderer=off` or `expect btFacil/pontos text="0"`. The field is checked against exactly the line `show` would print for that object.

To get there, the description has to come out of `Mostrar`. Right now the path building and the text/sprite/clip/renderer/collider/zoom/fill/pos/scale assembly live inline in its loop, and the state line is built after it. I will split these into three helpers: `Caminho(g)` for the slash-joined path, `Descrever(g)` for the object's line, and `Estado()` for the "scene=… screen=… pontos=… volume=…" line. `Mostrar` then only filters by prefix and prints. This keeps `show` and `expect` from drifting apart.

The body of `Descrever` is the old loop body, moved unchanged. The hidden/shown rule for clips, the "0.##" formats and the scale-only-when-not-one condition all stay as they were. `show`'s output stays byte for byte the same.

I considered parsing the line into key/value pairs. The text field breaks that, because `text="…"` can hold spaces, and so can the Vector3 that follows `pos=`. Instead I match the expected text as a whole field. I pad the line with a space on both sides and look for the expected text with a space on both sides. Every field in a description is preceded by a space and either followed by a space or ends the line, so this works.

The whole-field match is stricter than a plain substring search. `expect victory renderer=o` fails instead of passing on the prefix of `renderer=on`. `clip=show(shown)` must be written with its suffix, just as `show` prints it.

Input lines are split on spaces with empty entries removed. So the expected text arrives in pieces from `c[2]` onward, and I join them back with single spaces. I read `c[2]` directly before joining the rest, so a bare `expect name` throws like any other command missing an argument. The `Executar` summary already warns about that, and it does not quietly pass an empty expectation.

One consequence of the split is that a text holding two spaces in a row can never be matched. The typed command has already collapsed them. That is acceptable for now, and I will mention it beside the command.

Choosing the target needs more care than `show`'s prefix rule. `show pontos` lists every object whose name or path starts with "pontos". For an assertion, a prefix would sweep in unrelated objects: `expect pontos …` would also take `pontosFinal` in the menu. So `expect` matches the target exactly, against either the name or the full path.

In the menu three objects are named pontos, under btFacil, btMedio and btDificil. A bare name picks all of them, and every one must hold the field; the full path picks one. That rule makes `expect pontos text="0"` a real statement about all three, not a lucky pick of whichever comes first in `GameObject.cena`.

A target that matches nothing fails with "no object " followed by the name. That is the same wording `Objeto` prints, but here it counts as a failure and is not silently skipped. The reserved target `state` checks the final line of `show`, so `expect state scene=menu` works. No object in either scene is named state, so the word does not shadow anything.

Unlike `show`, `expect` runs no frame. It should read the state the previous command left behind; if it advanced a frame, two expects in a row would look at different moments. The `Executar` summary already says a command that returns early runs no frame. This one runs none either, and I will say so at the case.

Each check prints "ok " or "FAIL " followed by the target and expectation. On a failure it adds the first line that did not hold, or the no-object message, so the reader sees what was there instead. Two static counters track expectations run and failures.

After the input loop, Main prints "expect: N passed, M failed" whenever at least one expect ran. It sets `Environment.ExitCode` to 1 if any failed. Scripts with no expect print nothing new and still exit 0. Setting the exit code, not throwing, keeps the rest of the script running after a failed check, so one run reports every broken expectation.

The loop also ends when `Motor.encerrado` turns true, and the tally comes after the loop either way. An uncaught exception still leaves Main before the tally, as the summary comment already says. The runtime's own failure status covers that case.

Two examples show the difference. In the game scene, `victory` is built with a Renderer whose `enabled` is set false, and it has no collider. Under the present code, `expect victory renderer=off` prints "unknown command: expect", nothing is checked and the exit status is 0. Under the new code the line is "victory: renderer=off pos=…", so it prints "ok victory renderer=off". Typing `expect victory renderer=on` prints "FAIL victory renderer=on: victory: renderer=off pos=…", and the run ends with "expect: 0 passed, 1 failed" and exit status 1.

A test should pin down a few things. `show`'s output must stay identical after the split. The whole-field rule must hold, so `renderer=o` fails. A bare name with several matches must require all of them. An unknown target must count as a failure. `state` must read the scene line. And the exit code must be 1 only when some expect failed. The header comment at the top also gets a sentence, since the file now does more than feed input.

@@ -1,6 +1,7 @@
 // Plays Unity's part for the game's scripts: builds each scene's objects in code, in their plainest
 // form (a sprite is only a name), starts at the scene "menu" and feeds the player's typed input,
-// one command a line on standard input.
+// one command a line on standard input. A line may also state what show should print for an object
+// or the scene, with expect; any such check that fails makes the process exit with status 1.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
     /// pointer has moved since, then clears it.
     /// </summary>
     private static GameObject pressionado;
+
+    /// <summary>
+    /// How many expect commands ran, and how many of them failed. Main reports both at the end.
+    /// </summary>
+    private static int esperas, falhas;
 
     public static void Main()
     {
@@ -32,6 +38,12 @@
         while (!Motor.encerrado && (linha = Console.ReadLine()) != null)
         {
             Executar(linha.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        // Scripts without expect print nothing more and exit with 0 as before.
+        if (esperas > 0)
+        {
+            Console.WriteLine("expect: " + (esperas - falhas) + " passed, " + falhas + " failed");
+            if (falhas > 0) Environment.ExitCode = 1;
         }
     }
 
@@ -127,6 +139,15 @@
                 Mostrar(c.Length > 1 ? c[1] : string.Empty);
                 Quadros(1);
                 break;
+            // The rest of the line, rejoined with single spaces, is what show would print as one
+            // field: expect victory renderer=off, or expect btFacil/pontos text="0". No frame
+            // runs, so it reads what the last command left. Split drops repeated spaces, so a
+            // text holding two in a row cannot be matched.
+            case "expect":
+                string esperado = c[2];
+                for (int i = 3; i < c.Length; i++) esperado += " " + c[i];
+                Esperar(c[1], esperado);
+                break;
             default:
                 Console.WriteLine("unknown command: " + c[0]);
                 break;
@@ -172,31 +193,83 @@
     {
         foreach (GameObject g in GameObject.cena)
         {
-            string caminho = g.name;
-            for (Transform p = g.transform.parent; p; p = p.parent) caminho = p.name + "/" + caminho;
+            string caminho = Caminho(g);
             if (!g.name.StartsWith(prefixo) && !caminho.StartsWith(prefixo)) continue;
-            string s = caminho + ":";
-            tk2dTextMesh texto = g.GetComponent<tk2dTextMesh>();
-            if (texto) s += " text=\"" + texto.text + "\"";
-            tk2dSprite sprite = g.GetComponent<tk2dSprite>();
-            if (sprite) s += " sprite=" + sprite.sprite;
-            Animation anim = g.animation;
-            if (anim && anim.clipe != null)
+            Console.WriteLine(Descrever(g));
+        }
+        Console.WriteLine(Estado());
+    }
+
+    /// <summary>
+    /// The target is matched whole, not as a prefix: "state" means the last line of show, and any
+    /// other target each object whose name or path equals it, so pontos picks every pontos and
+    /// btFacil/pontos only one. Every object picked must hold the expected text as a whole field,
+    /// with a space or the line's end on each side: renderer=o does not pass on renderer=on. A
+    /// target that picks nothing fails.
+    /// </summary>
+    private static void Esperar(string alvo, string esperado)
+    {
+        esperas++;
+        List<string> linhas = new List<string>();
+        if (alvo == "state") linhas.Add(Estado());
+        else
+        {
+            foreach (GameObject g in GameObject.cena)
             {
-                // A clip whose name starts with hide, or one played at negative speed, reads
-                // hidden. Show is checked only after that, so a show clip played backwards reads
-                // hidden.
-                s += " clip=" + anim.clipe + (anim.clipe.StartsWith("hide") || anim.sentido < 0 ? "(hidden)" : anim.clipe.StartsWith("show") ? "(shown)" : "");
+                if (g.name == alvo || Caminho(g) == alvo) linhas.Add(Descrever(g));
             }
-            if (g.renderer) s += " renderer=" + (g.renderer.enabled ? "on" : "off");
-            if (g.collider) s += " collider=" + (g.collider.enabled ? "on" : "off");
-            if (g.GetComponent<tk2dCamera>()) s += " zoom=" + g.GetComponent<tk2dCamera>().ZoomFactor.ToString("0.##");
-            if (g.GetComponent<tk2dClippedSprite>()) s += " fill=" + g.GetComponent<tk2dClippedSprite>().ClipRect.height.ToString("0.##");
-            s += " pos=" + g.transform.position;
-            if (g.transform.localScale != Vector3.one) s += " scale=" + g.transform.localScale;
-            Console.WriteLine(s);
-        }
-        Console.WriteLine("scene=" + Application.loadedLevelName + " screen=" + Est.telaAtual + " pontos=" + Est.pontos + " volume=" + AudioListener.volume);
+        }
+        string erro = null;
+        if (linhas.Count == 0) erro = "no object " + alvo;
+        foreach (string linha in linhas)
+        {
+            if (erro == null && !(" " + linha + " ").Contains(" " + esperado + " ")) erro = linha;
+        }
+        if (erro == null)
+        {
+            Console.WriteLine("ok " + alvo + " " + esperado);
+            return;
+        }
+        falhas++;
+        Console.WriteLine("FAIL " + alvo + " " + esperado + ": " + erro);
+    }
+
+    private static string Caminho(GameObject g)
+    {
+        string caminho = g.name;
+        for (Transform p = g.transform.parent; p; p = p.parent) caminho = p.name + "/" + caminho;
+        return caminho;
+    }
+
+    // The line show prints for one object, which expect checks too.
+    private static string Descrever(GameObject g)
+    {
+        string s = Caminho(g) + ":";
+        tk2dTextMesh texto = g.GetComponent<tk2dTextMesh>();
+        if (texto) s += " text=\"" + texto.text + "\"";
+        tk2dSprite sprite = g.GetComponent<tk2dSprite>();
+        if (sprite) s += " sprite=" + sprite.sprite;
+        Animation anim = g.animation;
+        if (anim && anim.clipe != null)
+        {
+            // A clip whose name starts with hide, or one played at negative speed, reads
+            // hidden. Show is checked only after that, so a show clip played backwards reads
+            // hidden.
+            s += " clip=" + anim.clipe + (anim.clipe.StartsWith("hide") || anim.sentido < 0 ? "(hidden)" : anim.clipe.StartsWith("show") ? "(shown)" : "");
+        }
+        if (g.renderer) s += " renderer=" + (g.renderer.enabled ? "on" : "off");
+        if (g.collider) s += " collider=" + (g.collider.enabled ? "on" : "off");
+        if (g.GetComponent<tk2dCamera>()) s += " zoom=" + g.GetComponent<tk2dCamera>().ZoomFactor.ToString("0.##");
+        if (g.GetComponent<tk2dClippedSprite>()) s += " fill=" + g.GetComponent<tk2dClippedSprite>().ClipRect.height.ToString("0.##");
+        s += " pos=" + g.transform.position;
+        if (g.transform.localScale != Vector3.one) s += " scale=" + g.transform.localScale;
+        return s;
+    }
+
+    // The last line of show, which expect checks under the target state.
+    private static string Estado()
+    {
+        return "scene=" + Application.loadedLevelName + " screen=" + Est.telaAtual + " pontos=" + Est.pontos + " volume=" + AudioListener.volume;
     }
 
     /// <summary>
